Variable-length columns whose length exceeds SQL Server's limit get a type declaration the server rejects. For example, an AnsiString of length 10000 becomes varchar(10000). Lengths above the limit (8000 for varchar and varbinary, 4000 for nvarchar) should be written as (max), so the generated DDL runs.

Today every string and binary DbType goes through WithLength. That helper knows only two special cases. A length of -1 gives (max), and a length of 0 or less gives the bare name. Any other positive length is written as it stands. SQL Server caps varchar and varbinary at 8000 and nvarchar at 4000, so a model that declares a long text column with its real size produces varchar(10000) or nvarchar(5000). The server refuses both, and the only way to store that much data is the (max) form. The translator already emits (max) for -1, so callers clearly expect it to produce that form. It just does not do so for explicit lengths.

The limit differs by type, so WithLength itself cannot decide it. The fixed-length types also need different handling. char and nchar have no (max) form, so mapping an oversized char to char(max) would only trade one invalid type for another. Turning it into varchar would quietly change the semantics. I keep the change to the three variable-length cases. I add a small helper that takes the type's maximum, returns (max) when the length exceeds it, and otherwise defers to WithLength. That way -1, 0 and normal lengths keep their current results. The char and nchar cases keep calling WithLength unchanged.

Here are some examples under the new code. AnsiString with length 10000 gives varchar(max) instead of varchar(10000). String with length 5000 gives nvarchar(max) instead of nvarchar(5000). Binary with length 9000 gives varbinary(max). Boundary values are still written: varchar(8000), nvarchar(4000) and varbinary(8000) remain valid. The comparison is strictly greater than, so those exact limits stay numeric. Length -1 still gives (max) through WithLength, and length 50 still gives varchar(50).

Tests should cover the exact limits and one above them for each of the three types. They should also check that nvarchar(4001) becomes nvarchar(max) even though the same length would still be numeric for varchar. Finally, they should check that an oversized char is still written as before. Reference columns follow their target, so they pick up the same behaviour.

@@ -45,16 +45,18 @@
 
             switch (dataType)
             {
+                // The variable-length types are capped at 8000 bytes (4000 characters for
+                // nvarchar); longer lengths are written as (max).
                 case DbType.AnsiString:
-                    return WithLength("varchar", length);
+                    return WithVariableLength("varchar", length, 8000);
                 case DbType.AnsiStringFixedLength:
                     return WithLength("char", length);
                 case DbType.String:
-                    return WithLength("nvarchar", length);
+                    return WithVariableLength("nvarchar", length, 4000);
                 case DbType.StringFixedLength:
                     return WithLength("nchar", length);
                 case DbType.Binary:
-                    return WithLength("varbinary", length);
+                    return WithVariableLength("varbinary", length, 8000);
                 case DbType.Boolean:
                     return "bit";
                 case DbType.Byte:
@@ -118,6 +120,13 @@
             return length > 0 ? string.Format(CultureInfo.InvariantCulture, "{0}({1})", typeName, length) : typeName;
         }
 
+        private static string WithVariableLength(string typeName, int length, int maxLength)
+        {
+            // A length above the type's limit can only be stored as (max); for example, 10000
+            // gives varchar(max) rather than the invalid varchar(10000). The limit itself is written.
+            return length > maxLength ? typeName + "(max)" : WithLength(typeName, length);
+        }
+
         private static string WithPrecisionScale(string typeName, int precision, int scale)
         {
             if (precision <= 0)
